The attendance edit dialog fetches its record from the server every time its parameters are set, not just when it opens. The dialog host can apply the same parameters again while the dialog is up. Each time, that costs a network round trip for a record already in hand. It also throws away any times the user has picked but not yet submitted. Only a change of attendance Id should trigger a fetch. A repeat of the same Id should reuse the loaded record, or the request already in flight, and keep the user's unsaved edits. A failed load must still be retried.

Today `OnParametersSetAsync` does the same thing every time it runs. It awaits `ClientAttendanceService.GetSingleAttendance(GetAttendanceDTO.Id)`, overwrites `GetAttendanceDTO` with the result, and builds a brand-new `EditAttendanceDTO` from the four timestamps. The comment above that call says so plainly: a parameter update reloads the record and discards picker edits not yet submitted. Blazor calls this method on the first parameter set and again whenever the parent re-applies parameters. For a MudBlazor dialog, the parent is the dialog host. It probably re-renders its dialog components for reasons that have nothing to do with this record, such as another dialog opening or options changing.

So the part of this component that runs most often is also its most expensive part. Each run costs an HTTP request, an await, and an extra render while the request is pending. During that render the pickers briefly show whatever `EditAttendanceDTO` the parameter set left behind. The fetch is wasted because the Id almost never changes while the dialog is open. The opening page shows it through `DialogService.Show<EditAttendance>` for one row and later passes the returned DTO to `ClientAttendanceService.EditAttendance`. The side effect is worse than the cost: every needless reload silently resets the user's picked times.

The fix is to remember which Id the current DTOs belong to and skip the fetch when the incoming Id matches. I keep four private fields. `loadedAttendanceId` holds the requested Id. `attendanceLoad` holds the request task. `loadedAttendance` holds the record once it arrives. `editingAttendance` holds the DTO the pickers write into.

I store the Id as `object?` and compare with the static `Equals(object, object)`. The Id's type is declared elsewhere, and this comparison works whether it is a number, a Guid or a string, without tying the component to one of them. Boxing one Id per parameter set costs nothing next to the request it avoids.

I also considered comparing against `loadedAttendance.Id` instead of keeping a separate requested Id. That leaves a gap while the request is in flight, when there is no loaded record yet. A second parameter set in that window would start a second request for the same Id. Keeping the task itself closes the gap. A repeat for an Id still loading awaits the same `attendanceLoad` again instead of asking the server twice. Awaiting one `Task` from two continuations is safe; that would not hold for a ValueTask, but the service follows Task-returning conventions, as its `EditAttendance` returning `Task<int>` suggests.

Failures need care. If the task I keep has faulted or been cancelled, reusing it would rethrow the same exception on every later parameter set and never retry. The present code retries naturally because it always starts a fresh call. So the reuse condition requires `attendanceLoad` to be neither faulted nor cancelled. Otherwise the code falls through to starting a new request, which keeps today's retry behaviour.

When the Id matches and both the record and the editing DTO exist, the method puts them back into `GetAttendanceDTO` and `EditAttendanceDTO` and returns without awaiting anything. Putting them back matters because Blazor has just assigned the caller's parameter objects to those properties. `GetAttendanceDTO` would otherwise be the caller's thin object instead of the loaded record. `EditAttendanceDTO` would be whatever the caller passed, if anything, instead of the instance the picker lambdas have been writing into. Because nothing is awaited, the method completes synchronously, so ComponentBase renders once instead of twice.

There is an ordering hazard. Suppose a different Id arrives while an older request is pending. Both calls then await, and whichever finishes last would win. After the await I check with `ReferenceEquals(load, attendanceLoad)` that the task I awaited is still the current one. If it is not, I return without touching the DTOs and leave them to the newer call. When two calls await the same task, the first to resume builds the editing DTO. The `??=` makes the second one reuse it instead of building another, so picker writes all land on a single instance.

Take an example record whose stored TimeIn is 08:30 on some date. The user picks 09:15 in the Time In picker, and the host then applies the same parameters again. Under the present lines that second parameter set sends another request, rebuilds `EditAttendanceDTO`, and the picker falls back to 08:30:00. The user's choice is gone, and pressing EDIT would return 08:30:00. Under the new lines no request is sent, the same `EditAttendanceDTO` instance is restored, and the picker keeps 09:15. If the parameters instead arrive with a different Id, the old state is dropped and one request goes out for the new Id. The mapping itself does not change: 08:30 on any date still becomes 08:30:00 through `TimeOfDay`, and a null timestamp still maps to null.

The comments have to match. The file header says the component loads and rebuilds whenever parameters are set. The `EditAttendanceDTO` parameter doc promises a fresh copy every time. The comment inside the method describes reload-and-discard. I rewrite all three to say that only a new Id loads, and that a repeated Id keeps the built copy and the edits in it. The mapping example moves down next to the mapping it describes. The `GetAttendanceDTO` doc stays accurate as it is, since on entry only its Id is read and the object is then replaced by the loaded record.

Nothing a caller sees changes. The dialog is still opened with the same parameters and still closes with the same `DialogResult.Ok(EditAttendanceDTO)`. The calling page's save path is untouched. `HandleSubmit`, `Cancel` and the render tree are also untouched, and the picker lambdas still write into whichever `EditAttendanceDTO` is current, which is now the same instance across parameter sets for one Id.

A test should pin down the following. With a fake service that counts calls, setting parameters twice with the same Id makes exactly one `GetSingleAttendance` call. A value written through `EditAttendanceDTO.TimeIn` between the two sets survives the second. Switching to another Id makes a second call and resets the times to the new record's. A first call that throws is followed by a real retry on the next parameter set for the same Id. Two parameter sets with the same Id while the first request is still pending share one call and end with the same `EditAttendanceDTO` instance.

@@ -1,8 +1,10 @@
 /*
  * Shows a MudBlazor dialog, built by hand as a render tree, for editing the four time fields of
- * one attendance record. When parameters are set, it loads the record by the Id of the incoming
- * GetAttendanceDTO and rebuilds EditAttendanceDTO from it, keeping only the time of day of each
- * timestamp. The four time pickers write their changes straight into EditAttendanceDTO through
+ * one attendance record. When parameters are set with an Id it has not loaded yet, it loads the
+ * record by the Id of the incoming GetAttendanceDTO and builds EditAttendanceDTO from it, keeping
+ * only the time of day of each timestamp. Parameters set again for the same Id reuse that record
+ * and that DTO without another request. The four time pickers write their changes straight into
+ * EditAttendanceDTO through
  * setter callbacks. The EDIT button closes the dialog with that DTO as its Ok result, so the
  * component makes no save call itself and leaves that to the code that opened the dialog.
  */
@@ -28,8 +30,9 @@
         [CascadingParameter] private MudDialogInstance MudDialog { get; set; } = new MudDialogInstance();
 
         /// <summary>
-        /// Any value the caller passes here is replaced in OnParametersSetAsync, so the dialog
-        /// always edits a fresh copy built from the loaded record.
+        /// Any value the caller passes here is replaced in OnParametersSetAsync by the copy built
+        /// when the record was loaded. That copy is kept while the Id stays the same, so picker
+        /// edits survive parameters being set again.
         /// </summary>
         [Parameter] public EditAttendanceDTO EditAttendanceDTO { get; set; } = new EditAttendanceDTO();
         /// <summary>
@@ -43,6 +46,14 @@
         /// </summary>
         public bool isLoading = false; //button
         public bool loadingProgress = false;  //contents
+
+        // Id whose record the current DTOs come from, the request that loads it, and the results
+        // of that request. A repeated parameter set for the same Id reuses all of them instead of
+        // asking the service again.
+        private object? loadedAttendanceId;
+        private Task<GetAttendanceDTO>? attendanceLoad;
+        private GetAttendanceDTO? loadedAttendance;
+        private EditAttendanceDTO? editingAttendance;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -156,20 +167,54 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // This runs every time parameters are set, so a parameter update reloads the record
-            // and discards any picker edits not yet submitted. During mapping, a stored TimeIn of
-            // 08:30 on any date becomes a TimeSpan of 08:30:00, and a null timestamp stays null.
-            GetAttendanceDTO = await ClientAttendanceService.GetSingleAttendance(GetAttendanceDTO.Id);
-
-            // Map GetAttendanceDTO to EditAttendanceDTO to display the existing data in the EditAttendance component
-            EditAttendanceDTO = new EditAttendanceDTO
-            {
-                AttendanceId = GetAttendanceDTO.Id,
-                TimeIn = GetAttendanceDTO.TimeIn?.TimeOfDay, // Convert DateTime? to TimeSpan? for TimeIn
-                TimeOut = GetAttendanceDTO.TimeOut?.TimeOfDay, // Convert DateTime? to TimeSpan? for TimeOut
-                LunchIn = GetAttendanceDTO.LunchIn?.TimeOfDay, // Convert DateTime? to TimeSpan? for LunchIn
-                LunchOut = GetAttendanceDTO.LunchOut?.TimeOfDay // Convert DateTime? to TimeSpan? for LunchOut
+            // This runs every time parameters are set, which the dialog host may do repeatedly for
+            // the same record. Only a new Id, or a previous load that failed, starts a request. For
+            // an Id already loaded, the loaded record and the DTO the pickers edit are put back, so
+            // picker edits not yet submitted survive. For an Id still loading, the pending request
+            // is awaited again instead of sending a second one.
+            object? requestedId = GetAttendanceDTO.Id;
+            if (attendanceLoad is { IsFaulted: false, IsCanceled: false } && Equals(loadedAttendanceId, requestedId))
+            {
+                if (loadedAttendance is not null && editingAttendance is not null)
+                {
+                    GetAttendanceDTO = loadedAttendance;
+                    EditAttendanceDTO = editingAttendance;
+                    return;
+                }
+            }
+            else
+            {
+                loadedAttendanceId = requestedId;
+                loadedAttendance = null;
+                editingAttendance = null;
+                attendanceLoad = ClientAttendanceService.GetSingleAttendance(GetAttendanceDTO.Id);
+            }
+
+            Task<GetAttendanceDTO> load = attendanceLoad;
+            GetAttendanceDTO loaded = await load;
+
+            // While this call waited, parameters with a different Id may have started their own
+            // load. That later call then owns the DTOs, so this one leaves them alone.
+            if (!ReferenceEquals(load, attendanceLoad))
+            {
+                return;
+            }
+
+            // Map GetAttendanceDTO to EditAttendanceDTO to display the existing data in the EditAttendance component.
+            // During mapping, a stored TimeIn of 08:30 on any date becomes a TimeSpan of 08:30:00,
+            // and a null timestamp stays null. A second caller awaiting the same load reuses the
+            // DTO the first one built.
+            loadedAttendance = loaded;
+            editingAttendance ??= new EditAttendanceDTO
+            {
+                AttendanceId = loaded.Id,
+                TimeIn = loaded.TimeIn?.TimeOfDay, // Convert DateTime? to TimeSpan? for TimeIn
+                TimeOut = loaded.TimeOut?.TimeOfDay, // Convert DateTime? to TimeSpan? for TimeOut
+                LunchIn = loaded.LunchIn?.TimeOfDay, // Convert DateTime? to TimeSpan? for LunchIn
+                LunchOut = loaded.LunchOut?.TimeOfDay // Convert DateTime? to TimeSpan? for LunchOut
             };
+            GetAttendanceDTO = loadedAttendance;
+            EditAttendanceDTO = editingAttendance;
         }
 
         // RESUBMIT
